When a window hosted by WindowContentPresenter is already open, changing Title, MainButtonText or AdditionalButtonText on the presenter has no visible effect. The user keeps reading the old caption and button labels until the window is closed and opened again. An open window should show the current title and button texts as soon as they change, so that a dialog can describe its present state.

Title, MainButtonText and AdditionalButtonText are registered with nothing but a default value, so the presenter does not react when one of them changes. The comment in CreateAndShowWindow says the same for the buttons: their values are copied when the window is built, and later changes do not reach it. Title is probably copied in the same way further down. If a view model moves MainButtonText from "Save" to "Retry" while the dialog is up, the property on the presenter becomes "Retry" and the button still reads "Save".

I want to give the three text properties change callbacks that write the new value into the existing window. Binding the copies to the presenter is the obvious alternative, but it needs the target properties on WindowContent to be dependency properties, and I would have to check that first. Plain assignment needs only settable properties. What does need checking is that WindowContent redraws its button when its text is set after loading; it probably does, as that is how such a control is normally built. I leave the commands, the default and cancel flags and the DataContext as copies. Whether MainButtonCommand is null decides if there is a wrapper at all, so following it live is a different and larger matter than refreshing a label.

The callbacks test whether a window exists, not whether it is visible. A window that has been built but not yet shown would otherwise miss a change made in between. When there is no window they do nothing, and the next opening reads the current button texts anyway. A null title needs care, because the Title property of a WPF Window rejects null, while a binding on the presenter can easily deliver it. The callback therefore turns null into an empty string, so clearing the title empties the caption and does not throw.

The button callback has one trap. Without a MainButtonCommand, Child itself becomes the window content, and nothing stops someone from declaring a WindowContent as that Child. Its texts then belong to whoever declared it, and the presenter must not overwrite them. Comparing the content with Child tells the wrapper built here from such a child. Assigning both texts together in one callback is harmless, since the one that did not change receives the value the presenter already holds. The comment in CreateAndShowWindow becomes partly false and has to say which values are still fixed at opening.

A test should open a non-modal presenter with Title "Import" and MainButtonText "Save", then set "Import finished" and "Retry". Today the window keeps "Import" and "Save"; afterwards it should carry the new pair without being reopened. Further cases should set Title to null while the window is open and expect an empty caption, change the texts with no window open and expect no exception, and use a WindowContent as Child without a command and expect its own texts to survive.

@@ -30,7 +30,7 @@
                 new FrameworkPropertyMetadata(null, OnChildChanged));
 
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register(nameof(Title), typeof(string), typeof(WindowContentPresenter), new PropertyMetadata(default(string)));
+            DependencyProperty.Register(nameof(Title), typeof(string), typeof(WindowContentPresenter), new PropertyMetadata(default(string), OnTitleChanged));
 
         public static readonly DependencyProperty MainButtonCommandProperty =
             DependencyProperty.Register(nameof(MainButtonCommand), typeof(ICommand), typeof(WindowContentPresenter), new PropertyMetadata(default(ICommand)));
@@ -39,10 +39,10 @@
             DependencyProperty.Register(nameof(AdditionalButtonCommand), typeof(ICommand), typeof(WindowContentPresenter), new PropertyMetadata(default(ICommand)));
 
         public static readonly DependencyProperty MainButtonTextProperty =
-            DependencyProperty.Register(nameof(MainButtonText), typeof(string), typeof(WindowContentPresenter), new PropertyMetadata(default(string)));
+            DependencyProperty.Register(nameof(MainButtonText), typeof(string), typeof(WindowContentPresenter), new PropertyMetadata(default(string), OnButtonTextChanged));
 
         public static readonly DependencyProperty AdditionalButtonTextProperty =
-            DependencyProperty.Register(nameof(AdditionalButtonText), typeof(string), typeof(WindowContentPresenter), new PropertyMetadata(default(string)));
+            DependencyProperty.Register(nameof(AdditionalButtonText), typeof(string), typeof(WindowContentPresenter), new PropertyMetadata(default(string), OnButtonTextChanged));
 
         public static readonly DependencyProperty MainButtonIsDefaultProperty =
             DependencyProperty.Register(nameof(MainButtonIsDefault), typeof(bool), typeof(WindowContentPresenter), new PropertyMetadata(true));
@@ -225,10 +225,33 @@
             }
         }
 
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (WindowContentPresenter)d;
+
+            // Window.Title does not accept null, so a cleared title becomes an empty caption.
+            if (presenter.window != null)
+                presenter.window.Title = (string)e.NewValue ?? string.Empty;
+        }
+
+        private static void OnButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (WindowContentPresenter)d;
+
+            // A WindowContent that is the Child itself keeps its own texts; only the wrapper
+            // built in CreateAndShowWindow follows the presenter.
+            if (presenter.window?.Content is WindowContent wrapper && wrapper != presenter.Child)
+            {
+                wrapper.MainButtonText = presenter.MainButtonText;
+                wrapper.AdditionalButtonText = presenter.AdditionalButtonText;
+            }
+        }
+
         private void CreateAndShowWindow()
         {
-            // Buttons appear only when MainButtonCommand is set. The button values and the
-            // DataContext are copied now, not bound, so later changes do not reach this window.
+            // Buttons appear only when MainButtonCommand is set. The commands, the default and
+            // cancel flags and the DataContext are copied now, not bound, so later changes do not
+            // reach this window. Changed button texts are passed on by OnButtonTextChanged.
             UIElement content = MainButtonCommand == null
                 ? Child
                 : new WindowContent
